While a file is transferring, the chat entry shows only the current speed under the progress bar. The user cannot see how much of the file is done or roughly how long is left without judging the bar by eye. The transferring line should also show the percentage completed and an estimated time remaining. The estimate must not come from a speed window that began before the current transfer. Hosts with narrow chat layouts should be able to switch these extra details off and get the speed-only line back. The details should be on by default.

During the transferring state, the only text under the bar is `speedText`, drawn at `bounds.X + 14`, `bounds.Y + 70`. `UpdateProgress` builds it once at least one second has passed since `speedStartTime`. It takes the size string of `transferredSize - lastTransferred`, appends resource 148, then moves the window start to now. The bar is scaled from `transferredSize` over `fileSize`, so the item already holds everything needed for a percentage and a time-left estimate. It just never turns them into text.

My plan is to compute the estimate where the speed is computed, because that is the one place with a measured window. The window's byte count is `transferredSize - lastTransferred` and its length is `sinceSpeedStart.TotalSeconds`. Dividing gives bytes per second. Dividing the bytes still to go, `fileSize - transferredSize`, by that rate gives seconds left. I store the result as a formatted string, much as `speedText` is stored. That way `Render` only concatenates and does no arithmetic on every paint, and the estimate changes at the same pace as the speed instead of jittering on every 0.2-second redraw.

The obvious alternative is to compute the estimate in `Render` from the current speed. That would need the raw rate kept as a number, since `speedText` is already a formatted size string with a unit, and it would repeat work on every repaint. Deriving time left from a cumulative average since the transfer began is also tempting. It reacts badly after pauses, and `UpdateProgress` already restarts its window whenever the count goes backwards, so the windowed rate fits the existing design better.

The first window needs care. When a transfer begins, `speedStartTime` is either its default or the time from an earlier transfer of this item, and `lastTransferred` may be stale. The first `UpdateProgress` therefore always satisfies the one-second test over a long, meaningless span. The speed text it produces is just the whole transferred amount. I leave that speed behaviour alone because the task does not ask for it. A rate from that window, however, would give a tiny speed and an absurd estimate. So I keep a flag that says whether the current window began during this transfer.

`SetTransferState` clears the flag, together with any old estimate, when the state moves into `Trasnfering` from anything else. The flag becomes true whenever `UpdateProgress` starts a window itself, either in the restart branch when the count drops below `lastTransferred` or after rolling a completed window. An estimate is only computed from a window that began while the flag was true. The check happens before the window is rolled, so the rolled window always counts as trusted.

The estimate helper returns nothing in several cases. These are when the window moved zero bytes (no rate, and a division by zero otherwise), when the elapsed seconds are not positive, and when `transferredSize` has reached or passed `fileSize`. The last case also protects the unsigned subtraction `fileSize - transferredSize` from wrapping around. I round the seconds up with `Math.Ceiling` so the estimate never shows zero while bytes remain. I format it as hours, minutes and seconds with total hours, so long transfers do not wrap at 24 hours. Anything of 100 hours or more is dropped rather than shown as a number too long for that line.

The percentage is built at render time from `transferredSize` and `fileSize`, clamped so it never exceeds 100. It is computed in double to avoid overflow in the multiplication. When `fileSize` is zero the line falls back to the plain speed text; the bar already draws full in that case. If `speedText` is still empty, the line starts with the percentage alone instead of leading spaces. All of these pieces are plain numbers and punctuation, so no new entries in the string table are needed.

The option follows the existing `GetCanCancel`/`SetCanCancel` pair: a `GetShowProgressDetail` and `SetShowProgressDetail` pair around a private field. Unlike `SetCanCancel`, the setter calls `SpringNeedRedraw` when the value actually changes. The field only affects drawing, so the change can be shown right away. With the option off, the drawn string is exactly `speedText`, the same value passed to `DrawString` today. That includes null before the first speed window, so hosts that turn it off get today's output.

The details are on by default, which is the visible change for every existing caller: the transferring line gets longer. Probably the action links sit at the right end of that same row, around the cancel link. On a narrow body the longer string could run toward the link, which is one reason for making the detail switchable. The paused state keeps drawing its tips text as before. I do not touch it, because the estimate means nothing while paused.

Worked example with the numbers from the existing comment in `UpdateProgress`. A 10,000,000-byte file goes from 1,000,000 to 2,000,000 bytes in a 1.3-second trusted window. Today the line shows the size string of 1,000,000 followed by resource 148, and nothing else. With the new lines the rate is about 769,231 bytes per second and 8,000,000 bytes remain, giving about 10.4 seconds. That rounds up to 11, so the line reads the same speed text, two spaces, "20%", two spaces, "00:00:11".

Second example: the first progress call after entering `Trasnfering` reports 300,000 of 10,000,000 bytes, and `speedStartTime` still holds its default. Today the speed text becomes the size string of 300,000 plus resource 148. The new code produces the same speed text, adds no estimate because the flag is false, and shows "3%". The window then rolls, the flag turns true, and the next window at least a second later produces the first estimate.

No other parts of the class need to change. `Render` swaps the direct use of `speedText` for a helper that builds the line. `SetTransferState` gains the reset before `state` is assigned, so the comment about setting state before `UpdateLinkVisibility` still holds. `UpdateProgress` keeps its redraw throttle untouched, and I extend its comment to mention the estimate. Both helpers use only `Math`, `TimeSpan` and `string.Format` from `System`, which is already imported.

A test should pin down several things. The option off yields exactly `speedText`. A zero-byte window yields no estimate. Reaching `fileSize` yields no estimate and 100 percent. The first window after entering `Trasnfering` never yields an estimate. The 1.3-second example gives "00:00:11".

Going from `Cancelled` or `Disruptted` back to `Trasnfering`, as after a re-accept, must clear the old estimate so a stale time is not shown under a fresh bar. That is exactly what the state-change reset covers.

@@ -101,6 +101,25 @@
             this.canCancel = value;
         }
 
+        public bool GetShowProgressDetail()
+        {
+            return this.showProgressDetail;
+        }
+
+        /// <summary>
+        /// Turns the percentage and remaining-time estimate on the transferring line on or off and
+        /// redraws when the value changes. With it off, only the speed text is drawn.
+        /// </summary>
+        public void SetShowProgressDetail(bool value)
+        {
+            if (this.showProgressDetail == value)
+            {
+                return;
+            }
+            this.showProgressDetail = value;
+            this.SpringNeedRedraw();
+        }
+
         DateTime speedStartTime;//计算速度的起始时间.
 
         DateTime lastRedrawTime;//最近一次绘制的时间.
@@ -112,6 +131,19 @@
         ulong lastTransferred;//上次计算速度时已传输的.
         ulong transferredSize;//已完成的.
         string speedText;//速度...
+
+        /// <summary>
+        /// When true, the transferring line also shows the percentage done and the estimated time
+        /// left after the speed text.
+        /// </summary>
+        bool showProgressDetail = true;
+        string remainingText;//剩余时间.
+
+        /// <summary>
+        /// True once the current speed window began during this transfer, so its rate can be used
+        /// for the remaining-time estimate.
+        /// </summary>
+        bool speedWindowTrusted;
 
         /// <summary>
         /// Hides all links first, then shows only those the current state allows. For example,
@@ -285,7 +317,8 @@
                 // pixels. A zero file size draws a full bar instead of dividing by zero.
                 int progressWidth = (this.fileSize == 0) ? barWidth : (int)((ulong)(barWidth * (long)this.transferredSize) / this.fileSize);
                 g.FillRectangle(Telrorix.ChatRendering.RenderSettings.KK4fPNqSDg, new Rectangle(bounds.X + 1, bounds.Y + this.progressTop, progressWidth, barHeight));
-                g.DrawString(Telrorix.ChatRendering.RenderSettings.yUAfOWBE4r, new Point(bounds.X + 14, bounds.Y + 70), this.speedText, Telrorix.ChatRendering.RenderSettings.y1NfpKhwZN, 0, null);
+                // Speed text, followed by the percentage and time left unless detail is turned off.
+                g.DrawString(Telrorix.ChatRendering.RenderSettings.yUAfOWBE4r, new Point(bounds.X + 14, bounds.Y + 70), this.BuildTransferLine(), Telrorix.ChatRendering.RenderSettings.y1NfpKhwZN, 0, null);
             }
 
             if (this.state == FileTransState.Paused)
@@ -349,6 +382,13 @@
             // State must be set before UpdateLinkVisibility reads it. Visibility runs before
             // OnMainBodyChanged so the accept link's position uses its possibly changed text. With
             // no links yet, OnMainBodyChanged builds them and sets visibility itself.
+            // Entering Transferring drops any old estimate, and the speed window left over from
+            // before this transfer is not trusted for a new one.
+            if (status == FileTransState.Trasnfering && this.state != FileTransState.Trasnfering)
+            {
+                this.remainingText = null;
+                this.speedWindowTrusted = false;
+            }
             this.state = status;
             this.tips = tips;
             if (this.links.Count > 0)
@@ -374,18 +414,23 @@
             {
                 this.lastTransferred = transferred;
                 this.speedStartTime = DateTime.Now;
+                this.speedWindowTrusted = true;
             }
             this.transferredSize = transferred;
 
             TimeSpan sinceSpeedStart = DateTime.Now - this.speedStartTime;
             // The speed text is the byte difference over a window of at least one second. Going
             // from 1,000,000 to 2,000,000 bytes in 1.3 seconds shows the size string of 1,000,000
-            // followed by resource 148.
+            // followed by resource 148. The same window, if it began during this transfer, also
+            // gives the remaining-time estimate.
             if (sinceSpeedStart.TotalSeconds >= 1d)
             {
-                this.speedText = PublicHelper.GetSizeString(this.transferredSize - this.lastTransferred) + GetResourceString(148);
+                ulong windowBytes = this.transferredSize - this.lastTransferred;
+                this.speedText = PublicHelper.GetSizeString(windowBytes) + GetResourceString(148);
+                this.remainingText = this.speedWindowTrusted ? this.ComputeRemainingText(windowBytes, sinceSpeedStart.TotalSeconds) : null;
                 this.speedStartTime = DateTime.Now;
                 this.lastTransferred = this.transferredSize;
+                this.speedWindowTrusted = true;
             }
 
             TimeSpan sinceLastRedraw = DateTime.Now - this.lastRedrawTime;
@@ -400,6 +445,46 @@
             this.SpringNeedRedraw();
         }
 
+        /// <summary>
+        /// Estimates the time left from the bytes moved in the last speed window, as hh:mm:ss.
+        /// Returns null when there is no rate, nothing left, or the estimate reaches 100 hours.
+        /// </summary>
+        private string ComputeRemainingText(ulong windowBytes, double windowSeconds)
+        {
+            if (windowBytes == 0 || windowSeconds <= 0 || this.transferredSize >= this.fileSize)
+            {
+                return null;
+            }
+            double bytesPerSecond = windowBytes / windowSeconds;
+            double secondsLeft = Math.Ceiling((this.fileSize - this.transferredSize) / bytesPerSecond);
+            if (secondsLeft >= 360000d)
+            {
+                return null;
+            }
+            TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        /// <summary>
+        /// The text under the bar while transferring: the speed text alone when detail is off or
+        /// the file size is zero, otherwise speed, percentage and any time estimate.
+        /// </summary>
+        private string BuildTransferLine()
+        {
+            if (!this.showProgressDetail || this.fileSize == 0)
+            {
+                return this.speedText;
+            }
+            ulong done = Math.Min(this.transferredSize, this.fileSize);
+            int percent = (int)(done * 100d / this.fileSize);
+            string line = string.IsNullOrEmpty(this.speedText) ? percent + "%" : this.speedText + "  " + percent + "%";
+            if (!string.IsNullOrEmpty(this.remainingText))
+            {
+                line += "  " + this.remainingText;
+            }
+            return line;
+        }
+
         private static string GetResourceString(int index)
         {
             // Looks the index up through ImageResources.StringTable.bBaJLogMnq and casts the
